Initialize accepts storage settings of the right type that the logger cannot work with. A blank database name or path is used as it stands, a folder that does not exist yet makes the database fail to open, a negative expiration period deletes every stored row, and a very large one throws and leaves the logger unusable.

Blank names and paths should count as not given, and a missing folder should be created. A negative period should fall back to the usual 7 days with a warning in the Android log, and a huge one should simply keep everything. Zero keeps its present meaning.

Initialize checks the type of each storage setting and nothing more. A string is taken as the name or the path whatever it holds, and an int is taken as the number of days whatever its sign or size. A value of the wrong type is ignored quietly, so the method is already forgiving of settings it does not understand. The gap is in values that pass the type test and then mean nothing useful to the code that receives them.

The blank name is the first case. CreateDatabase treats only null as "no name", so an empty string replaces dbName. Path.Combine with an empty second part returns the first part, so with the path /data/logs and the name "" the result is /data/logs itself, which is a folder and not a database file. SQLite cannot open that. Because dbName is kept across calls, the empty name also stays behind for any later call that gives no name.

The blank path is the mirror image. With the path "" and the name Log.db3, Path.Combine returns just Log.db3, a relative name resolved against the process's working directory. On Android that is normally the root of the file system, where an app may not write. Someone who leaves the path empty in a settings object almost certainly means "no preference", which the code already knows how to express as null and already answers with the ApplicationData folder.

I want to turn blank into null where the parameters are read, not inside CreateDatabase. The contract there is clear as it stands: null name keeps dbName, null path means the default folder. The two reading blocks in Initialize are the same code apart from the key and the variable, so putting the blank test into both would repeat it. A small helper, ReadTextParameter, returns null for a missing key, a non-string and a blank string alike. For missing and non-string values that is what the blocks yield today, and a real name or path comes through untrimmed, exactly as passed.

The missing folder is a different problem, since the value is perfectly sensible. SQLite creates a database file but never the directory above it, so a path such as /data/logs/today works only if somebody has made that folder first. Creating it just before the connection is built solves this. I derive the folder from the finished dbPath and not from persistancePath, so a name that carries a subfolder, such as archive/Log.db3, is covered by the same call. Directory.CreateDirectory does nothing when the folder is already there, so ordinary locations see no difference.

There are two details in that step. Path.GetDirectoryName returns an empty string for a bare file name, and CreateDirectory rejects an empty argument, so the call has to be skipped then. Also, when the folder cannot be created, for example for lack of permission, the failure now comes from the file system and not from SQLite. Initialize still fails in that case, as it should, but the exception type differs. A caller that catches only SQLite errors around this would be affected; I think that is unlikely, and the new error says more about the cause.

The expiration period does the real damage. CleanOldRecords computes its cutoff as DateTime.Now.AddDays(-expiration). With -1 at noon on 10 March, that is AddDays(1), so the cutoff becomes noon on 11 March and every row with an earlier timestampms is deleted. That is the whole table, probably including entries still waiting for upload. Nothing reports it, because the statement itself runs perfectly well.

For a negative value I fall back to DEFAULT_LOGGER_EXPIRATION, so -1 gives a cutoff of noon on 3 March. Reading -1 as "never expire" is tempting, but nothing in this code says so, and guessing it would let the database grow without limit. The default is also what a long or any other non-int value already gets. Since a negative number is more clearly a mistake than an absent key, I write a warning to the Android log with the ignored value and the one used instead. Zero stays accepted: its cutoff is the present moment, which is a plain way of asking for an empty start.

At the other end, int.MaxValue is a natural way to ask for no expiry at all. Today AddDays(-2147483647) goes below DateTime.MinValue and throws ArgumentOutOfRangeException. The cleanup runs before _isInitialized is set, so on a first Initialize the logger remains unmarked and the log methods refuse to work. The right answer is that no row can be that old, so there is nothing to delete and the method can return.

The bound I use is the number of whole days between DateTime.MinValue and now. If expiration is greater than that count, subtracting it would pass the minimum; if it is equal or smaller, the subtraction is valid. I take the current time once and use it for both the check and the cutoff, so they cannot disagree around midnight. A fixed cap of some number of years would be simpler, but it would silently change what a large yet valid period means. For 7 days the cutoff is computed as before.

Several comments have to follow. The one on the default constant speaks of "no int expiration value", which is no longer the full condition. The summaries of CreateDatabase, CleanOldRecords and Initialize should mention the created folder, the period that reaches too far back, and the values that count as not given. The service URL check is a separate question about sending, so it stays as it is.

Tests should pin down each case through Initialize. A blank name and a blank path must open the same database as leaving the keys out, and a path to a folder that does not exist must end with the folder present and a row stored. With one row from yesterday and one ten days old, -1 must keep the first and delete the second, 0 must delete both, and int.MaxValue must keep both and leave the logger ready for use. A period of 3 must still delete only the older row.

@@ -38,7 +38,8 @@
         private readonly System.Threading.SemaphoreSlim logEntryIdLock = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Days of rows kept when Initialize gets no int expiration value.
+        /// Days of rows kept when Initialize gets no int expiration value, or gets a negative
+        /// one.
         /// </summary>
         private const int DEFAULT_LOGGER_EXPIRATION = 7;
 
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// A null name keeps dbName, and a null path uses the ApplicationData folder; with no
-        /// arguments, for example, the file is Log.db3 in that folder. Every database step here
-        /// blocks on its async call.
+        /// arguments, for example, the file is Log.db3 in that folder. A missing folder is created
+        /// first. Every database step here blocks on its async call.
         /// </summary>
         private void CreateDatabase(string persistanceName = null, string persistancePath = null)
         {
@@ -71,6 +72,13 @@
                 else
                 {
                     dbPath = Path.Combine(persistancePath, dbName);
+                }
+
+                // SQLite creates the database file but not the folder that holds it.
+                string dbFolder = Path.GetDirectoryName(dbPath);
+                if (!string.IsNullOrEmpty(dbFolder))
+                {
+                    Directory.CreateDirectory(dbFolder);
                 }
 
                 
@@ -103,17 +111,40 @@
         /// <summary>
         /// Rows are compared on timestampms, which insertOrUpdateLogEntry writes as local-time
         /// milliseconds. With expiration 7 the cutoff is now minus 7 × 86,400,000 ms, and every row
-        /// older than that is deleted.
+        /// older than that is deleted. A period reaching back past DateTime.MinValue deletes
+        /// nothing.
         /// </summary>
         private void CleanOldRecords(int expiration)
         {
-            database.ExecuteAsync("DELETE FROM LogEntry WHERE timestampms < ?", DateTime.Now.AddDays(-expiration).Ticks / TimeSpan.TicksPerMillisecond).Wait();
+            DateTime now = DateTime.Now;
+
+            // AddDays would throw for such a period, and no row can be that old.
+            if (expiration > (now - DateTime.MinValue).Days)
+            {
+                return;
+            }
+
+            database.ExecuteAsync("DELETE FROM LogEntry WHERE timestampms < ?", now.AddDays(-expiration).Ticks / TimeSpan.TicksPerMillisecond).Wait();
+        }
+
+        /// <summary>
+        /// Returns null for a missing key, a value that is not a string, and a blank string, so
+        /// CreateDatabase applies its own fallback in all three cases.
+        /// </summary>
+        private string ReadTextParameter(Dictionary<string, object> parameters, string key)
+        {
+            object obj;
+            parameters.TryGetValue(key, out obj);
+
+            string text = obj as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
         /// A null dictionary does nothing and leaves the logger uninitialized, so every log method
         /// then throws. Values of the wrong type are ignored without error, and the current field
-        /// value stays.
+        /// value stays. A blank persistance name or path counts as not given, and a negative
+        /// expiration period is replaced by the default.
         /// </summary>
         public override void Initialize(Dictionary<string, object> parameters)
         {
@@ -163,31 +194,8 @@
                     throw new Exception("SERVICE_URL_KEY is required for Logger to work!");
                 }
 
-                string loggerPersistanceName    = null;
-                string loggerPersistancePath    = null;
-                if (parameters.ContainsKey(LoggerConstants.LOGGER_PERSISTANCE_NAME))
-                {
-                    object obj = null;
-                    if (parameters.TryGetValue(LoggerConstants.LOGGER_PERSISTANCE_NAME, out obj))
-                    {
-                        if(obj is string)
-                        {
-                            loggerPersistanceName = (string)obj;
-                        }
-                    }
-                }
-
-                if (parameters.ContainsKey(LoggerConstants.LOGGER_PERSISTANCE_PATH))
-                {
-                    object obj = null;
-                    if (parameters.TryGetValue(LoggerConstants.LOGGER_PERSISTANCE_PATH, out obj))
-                    {
-                        if (obj is string)
-                        {
-                            loggerPersistancePath = (string)obj;
-                        }
-                    }
-                }
+                string loggerPersistanceName    = ReadTextParameter(parameters, LoggerConstants.LOGGER_PERSISTANCE_NAME);
+                string loggerPersistancePath    = ReadTextParameter(parameters, LoggerConstants.LOGGER_PERSISTANCE_PATH);
 
                 Log.Info("CustomLogger", "persistanceName = " + loggerPersistanceName);
                 Log.Info("CustomLogger", "persistancePath = " + loggerPersistancePath);
@@ -202,9 +210,19 @@
                     if(parameters.TryGetValue(LoggerConstants.LOGGER_EXPIRATION_PERIOD, out object ep))
                     {
                         // Only a boxed int counts; a long 3L, for example, is ignored and 7 days
-                        // apply.
+                        // apply. A negative int would put the cutoff in the future and delete
+                        // every row, so the 7 days apply then too.
                         if (ep is int)
-                            expirationPeriod = (int)ep;
+                        {
+                            if ((int)ep >= 0)
+                            {
+                                expirationPeriod = (int)ep;
+                            }
+                            else
+                            {
+                                Log.Warn("CustomLogger", "expirationPeriod = " + ep + " is negative, using " + DEFAULT_LOGGER_EXPIRATION);
+                            }
+                        }
                     }
                 }
 
